The localization tests claim that the localizers follow odometry, but they never really check it. A fix is sent at the very last step, 39, so the final estimate is compared with a truth that has moved only one more step past that fix. A localizer that copied each fix and ignored motion commands would still pass all three checks. The tests should end with a stretch of steps that have no fixes, and they should guard that the truth moved far enough in that stretch. Then an estimate left at the last fix fails.

RunWhileMovingAsync drives every test the same way. It runs 40 steps 50 ms apart. At each step it moves the true pose by the measured time, sends the motion, and on `step % 3 == 0` sends the true pose as a fix. Its own comment says that gives fixes at steps 0, 3, …, 39, fourteen in all. After the loop it moves the truth once more for the final delay, waits 100 ms, stops the graph and returns the last truth and the last estimate. The tests then require the estimate to lie within 0.3 m and 0.2 rad of that truth, or 0.02 rad for the single particle filter.

The weakness is where the last fix falls. Step 39 is a multiple of three, so the final fix goes out right before the last 50 ms delay. Between that fix and the end, the truth moves only by that one delay. In the Ackerman test, at 1 m/s, that is about 0.05 m. In the difference test, at 0.5 m/s and 1 rad/s, it is about 0.025 m and 0.05 rad. A localizer that ignored InputCurMotion and just republished each fix, with the antenna offset applied, would sit within all the tolerances. So the name AckermanLocalizerFollowsOdometryAndTheShiftedRtkPose promises more than the test checks. The same holds for the difference localizer and the single filter.

The fix is to stop sending fixes before the end. The tail of the run then rests on odometry alone, and the final comparison becomes a real check of motion integration. I keep the 40 steps and the every-third rhythm. I only add a bound, FixedSteps = 28, below which fixes are sent. Steps 0, 3, …, 27 then send ten fixes. Steps 28 to 39 send only motions. The fix condition becomes `step % 3 == 0 && step < FixedSteps`. I give the bound a named constant with a doc comment next to Loader so the tail length is stated once, and the comments and the guards can speak of "the last twelve steps".

Another option is to lower the step count at which fixes stop inside each test through an extra parameter. The two runs share the same rhythm, though, and nothing suggests they need different tails, so one constant is simpler. I also considered more steps after the loop with no fixes. That would change the timing of the whole run and the count of estimates for no gain, so I prefer to trim fixes from the existing steps.

A fix-free tail alone does not prove that the check bites. If the truth barely moved in those steps, a fix-copying localizer would still pass. So RunWhileMovingAsync now also returns the true pose sent with the last fix. It declares `fixedTruth` before the try block, initialised to the start pose, sets it just before each sendFix, and returns `(truth, fixedTruth, all.Last())`. The method is private, so widening its tuple from two poses to three touches only the two calls in this class. Each of them deconstructs into `(truth, fixedTruth, estimate)`.

For the Ackerman test the guard is `fixedTruth.DistanceTo(truth) > 0.5`. The last fix goes out at step 27, after the truth has moved for that step. After it come the delays after steps 27 through 39, thirteen waits of 50 ms, so the truth runs on for about 0.65 s at 1 m/s. That is roughly 0.65 m of arc, and the chord stays well above 0.5 for the gentle turn of motion (1.0, 0.3). An estimate left at the last fix, even with the 1 m offset correctly applied, would be more than 0.5 m from the truth and fail the existing 0.3 m check. Under the present lines the same gap would be about 0.05 m.

For the difference localizer the distance is a weak lever. At 0.5 m/s the truth covers only about 0.33 m in 0.65 s, which is barely above the 0.3 m tolerance. Heading is the stronger lever: at 1 rad/s it turns about 0.65 rad in that time, well past the 0.2 rad allowed. So the guard there is `Math.Abs(MathExtend.AngleDifference(fixedTruth.Direction, truth.Direction)) > 0.5`. I wrap it in Math.Abs because the test only cares about the size of the turn, not the sign convention of AngleDifference. Below π the absolute value cannot wrap to a small number. The existing check `AngleDifference(Math.PI / 2, truth.Direction) > 0.5` stays as it is.

The single particle filter needs its own bookkeeping. Its truth, singleTruth, moves a fixed 0.05 s per motion inside the motion lambda, not by measured time. The fix lambda sends singleTruth as a directed fix, so I keep a local singleFixed, start it at the same pose, and set it to singleTruth right after that write. The fix at step 27 comes after motion 27 has updated singleTruth. So singleFixed ends up as the pose that twelve more motions, steps 28 to 39, carry forward.

Those twelve motions at 0.5 m/s and 0.05 s each move the single truth only about 0.3 m. That is again no better than the 0.3 m distance check. The heading tolerance is 0.02 rad, though, and a steer of 0.3 on a 0.6 m base probably turns the truth by around a tenth of a radian or more over 0.6 s. I assert `Math.Abs(AngleDifference(singleFixed.Direction, singleTruth.Direction)) > 0.05`. That states outright that a filter left at its last directed fix would fail the 0.02 rad check. If the Ackerman odometry turned less than I expect, this guard fails loudly instead of letting the test pass trivially.

I drop or loosen none of the existing checks. The estimate-versus-truth distance and heading bounds and the `all.Length > 5` count keep their values. So do the "first estimate near (-4, 2)" check and the `truth.DistanceTo(new Pose2D(5, 3)) > 1.0` guard. The count check still holds, because motions are still sent at all 40 steps. The localizers probably publish on each motion, so the number of estimates should not drop. The single filter's first-estimate check is unaffected, because its first fix still comes at step 0.

Accuracy in the tail now depends on odometry. For the Ackerman and difference localizers the truth and the localizer use the same kinematics, so the main error source is the gap between the stopwatch dt in the test and the localizer's own timing. Over about 0.65 s that gap should stay in the centimetre range. For the particle filter, the comment says that after a directed fix all particles turn alike. Position noise from OdomPosSigma averages over 100 particles, so the mean should probably stay within 0.3 m and 0.02 rad.

Several comments become false and need mending. The file header says a fix is sent at every third step. It now has to say that the last twelve steps send none, so the final estimate rests on odometry. The loop comment's "Steps 0, 3, …, 39 send fixes: 14 fixes over the 40 steps" becomes steps 0 to 27 and ten fixes. The method's summary must mention the third pose it returns. The Ackerman test's comment on the truth gains a sentence about the fix-free tail.

What the sharpened tests pin down is this. An estimator that only snaps to fixes fails. In the Ackerman run it would be more than half a metre off. In the difference run it would be more than half a radian off. For the single filter it would be more than 0.05 rad off against a 0.02 rad bound. An estimator that integrates its motion input correctly still passes. The guards make the first case fail at a check that names both poses in its message, so a broken tail is easy to diagnose.

@@ -2,8 +2,9 @@
  * Checks that localizers and a particle filter follow a simulated robot. Each test writes chassis
  * parameters to param.jsonl and builds a simulator-mode graph in which a JSON loader component
  * feeds those parameters to the component under test. RunWhileMovingAsync then runs the graph
- * while it moves a true pose. At each step it sends a motion command, and at every third step it
- * sends a fix. The tests compare the last estimate with the truth. Load writes the graph file and
+ * while it moves a true pose. At each step it sends a motion command, and at every third step of
+ * all but the last twelve it sends a fix, so the final estimate rests on odometry alone. The tests
+ * compare the last estimate with the truth. Load writes the graph file and
  * loads it with Graph.Load. Drain is shared with MotionTests.
  */
 using Norvilin.Robobase.Component.Algorithm;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string Loader = "Norvilin.Robobase.Component.Tools.Channel.ChannelJsonLoader";
 
+        /// <summary>
+        /// Fixes are sent only before this step, so the last twelve of the 40 steps run on odometry
+        /// alone and the final estimate cannot be a copy of the last fix.
+        /// </summary>
+        private const int FixedSteps = 28;
+
         [Fact]
         public async Task AckermanLocalizerFollowsOdometryAndTheShiftedRtkPose()
         {
@@ -43,8 +50,9 @@
             var motion = new RobotAckermanMotion(1.0, 0.3);
             // Truth starts at (5, 3, 0.5) and moves by Ackerman odometry with motion (1.0, 0.3) on
             // a 0.6 m base. Each fix is the true pose moved 1 m backwards, so the estimate matches
-            // the truth only if the localizer applies its offset.
-            var (truth, estimate) = await RunWhileMovingAsync(graph, Listen(loc.OutputCurPose2D), new Pose2D(5, 3, 0.5),
+            // the truth only if the localizer applies its offset. The last fix goes out at step 27;
+            // after it the localizer has only odometry to go on.
+            var (truth, fixedTruth, estimate) = await RunWhileMovingAsync(graph, Listen(loc.OutputCurPose2D), new Pose2D(5, 3, 0.5),
                 (pose, dt) => OdometerUtils.AckermanMoveByOdometer(pose, motion, 0.6, dt),
                 () => loc.InputCurMotion.WriteAsync(StampFactory.Make(motion)),
                 pose => loc.InputRtkPose2D.WriteAsync(StampFactory.Make(pose.MoveForward(-1))));
@@ -52,6 +60,9 @@
             // Guards against a trivial pass: the truth has moved more than 1 m from its start, so
             // an estimate that stayed at the start would fail the next check.
             Assert.True(truth.DistanceTo(new Pose2D(5, 3)) > 1.0);
+            // Guards against a pass by copying fixes: the truth runs on at 1 m/s for the last twelve
+            // steps after the last fix, so an estimate left at that fix would fail the next check.
+            Assert.True(fixedTruth.DistanceTo(truth) > 0.5, $"truth at last fix {fixedTruth}, truth {truth}");
             Assert.True(estimate.DistanceTo(truth) < 0.3, $"estimate {estimate}, truth {truth}");
             Assert.InRange(MathExtend.AngleDifference(estimate.Direction, truth.Direction), -0.2, 0.2);
         }
@@ -86,7 +97,9 @@
             // fixed 0.05 s per motion, not by measured time. The fix lambda reads it after the
             // motion lambda has updated it.
             var singleTruth = new Pose2D(-4, 2, Math.PI / 2);
-            var (truth, estimate) = await RunWhileMovingAsync(graph, Listen(loc.OutputCurPose2D), new Pose2D(-4, 2, Math.PI / 2),
+            // The single truth sent with the last fix; the motions after it must carry the filter on.
+            var singleFixed = singleTruth;
+            var (truth, fixedTruth, estimate) = await RunWhileMovingAsync(graph, Listen(loc.OutputCurPose2D), new Pose2D(-4, 2, Math.PI / 2),
                 (pose, dt) => OdometerUtils.DifferenceMoveByOdometer(pose, motion, dt),
                 async () =>
                 {
@@ -100,11 +113,15 @@
                     // HasDirection marks the fix as carrying a heading, which the tight heading
                     // check at the end relies on.
                     await single.InputRtkPose2D.WriteAsync(StampFactory.Make(new RtkPose2D { Pose = singleTruth, HasDirection = true, FixQuality = 4 }));
+                    singleFixed = singleTruth;
                 });
 
             // At 1 rad/s the truth turns well away from its start heading, so the heading check
             // that follows is not trivially met.
             Assert.True(MathExtend.AngleDifference(Math.PI / 2, truth.Direction) > 0.5);
+            // The truth turns at 1 rad/s for the last twelve steps after the last fix, more than the
+            // 0.2 rad allowed below, so an estimate left at that fix would fail.
+            Assert.True(Math.Abs(MathExtend.AngleDifference(fixedTruth.Direction, truth.Direction)) > 0.5, $"truth at last fix {fixedTruth}, truth {truth}");
             Assert.True(estimate.DistanceTo(truth) < 0.3, $"estimate {estimate}, truth {truth}");
             Assert.InRange(MathExtend.AngleDifference(estimate.Direction, truth.Direction), -0.2, 0.2);
             // A directed fix gives every particle its heading (new ones within a hundredth of a
@@ -113,6 +130,10 @@
             // The start cloud at the origin does not outlive the first fix, 4.5 m away.
             Assert.True(singleAll[0].DistanceTo(new Pose2D(-4, 2)) < 0.5, $"first estimate {singleAll[0]}");
             var single1 = singleAll.Last();
+            // The twelve motions after the last fix turn the single truth by more than the 0.02 rad
+            // allowed below, so the particles must have followed the motion on their own.
+            Assert.True(Math.Abs(MathExtend.AngleDifference(singleFixed.Direction, singleTruth.Direction)) > 0.05,
+                $"truth at last fix {singleFixed}, truth {singleTruth}");
             Assert.True(single1.DistanceTo(singleTruth) < 0.3, $"estimate {single1}, truth {singleTruth}");
             // Tolerance is a hundredth of the 0.2 rad allowed for the difference localizer, since
             // directed fixes set the particles' heading.
@@ -138,11 +159,13 @@
 
         /// <summary>
         /// Runs the graph while a true pose moves by move every 50 ms: sends the motion at each step and
-        /// the true pose as a fix at every third. Returns the last true pose and the last estimate.
-        /// </summary>
-        private static async Task<(Pose2D, Pose2D)> RunWhileMovingAsync(Graph graph, InputPort<Stamp<Pose2D>> estimates, Pose2D truth,
+        /// the true pose as a fix at every third step before FixedSteps. Returns the last true pose, the
+        /// true pose sent with the last fix and the last estimate.
+        /// </summary>
+        private static async Task<(Pose2D, Pose2D, Pose2D)> RunWhileMovingAsync(Graph graph, InputPort<Stamp<Pose2D>> estimates, Pose2D truth,
             Func<Pose2D, double, Pose2D> move, Func<Task> sendMotion, Func<Pose2D, Task> sendFix)
         {
+            var fixedTruth = truth;
             using var stop = new CancellationTokenSource();
             var run = graph.RunAsync(stop.Token);
             try
@@ -160,8 +183,14 @@
                     truth = move(truth, (watch.ElapsedMilliseconds - last) / 1000.0);
                     last = watch.ElapsedMilliseconds;
                     await sendMotion();
-                    // Steps 0, 3, …, 39 send fixes: 14 fixes over the 40 steps.
-                    if (step % 3 == 0) await sendFix(truth);
+                    // Steps 0, 3, …, 27 send fixes: 10 fixes, and steps 28 to 39 run on odometry
+                    // alone. The truth at the last fix is kept, so a test can check that it moved on
+                    // far enough to fail an estimate left at that fix.
+                    if (step % 3 == 0 && step < FixedSteps)
+                    {
+                        fixedTruth = truth;
+                        await sendFix(truth);
+                    }
                     await Task.Delay(50);
                 }
                 // Covers the last 50 ms delay, so the truth includes the time the final motion was
@@ -181,7 +210,7 @@
             // Drained after the graph has stopped, so no further estimate can arrive.
             var all = Drain(estimates);
             Assert.True(all.Length > 5, $"only {all.Length} estimates");
-            return (truth, all.Last());
+            return (truth, fixedTruth, all.Last());
         }
 
         /// <summary>
